The recorded-drive tests know where the car stands at the last recorded step, but not where the drive began, so a replay that opens its timeline at the wrong place can go unnoticed. Rewinding to the beginning should be checked against the car's real starting position, both from the far end of the timeline and after some playback. Existing checks stay as they are.

RecordDrive starts the exercise, holds the axis at full, runs all but one of the frames, reads the car's position, runs the final frame and ends the exercise. It hands back the path and that one position, which is the car at the last recorded step. Nothing in the result says where the car was when the drive began, so a test built on it has no independent value for the opening of the timeline. Comparing one replayed position with another would not help, because both could be wrong in the same way.

The helper is the right place to take the missing value, since it is the only code that holds the live car before it moves. Its summary says that each step is recorded before the car moves in it, so the position before the first frame is what the first step should hold, just as the position one frame short of the end is what the last step holds. I look the car up once, right after StartDriving, and read its transform twice. That relies on the car already existing at that point and staying the same object through the drive, which is probably so but worth confirming when the tests run. A second recording helper would duplicate the whole drive for one extra vector, so I widen the tuple instead and place the new member between the path and the end, in the order of the drive.

With RecordDrive(200), the present helper runs 199 frames, reads the end, runs one more and returns two values. The new one reads the start at frame zero, then does exactly the same, and returns three. With RecordDrive(300) the infraction test still gets the same path and end; it only has to discard the start when it unpacks the result. Callers that take just the path by name are unaffected. For a drive of one frame, start and end would coincide, because no frame runs between the two reads.

The new test must not pass by accident. If the car had barely moved, a rewind landing anywhere would look right, so it first requires the end to lie more than 5 units beyond the start along z. A freshly loaded replay may also already have its vehicle standing at the opening position, which would hide a rewind to 0 that does nothing. Going to 1 first and then to 0 closes that gap.

The second half covers a rewind after playback: it plays 100 frames from the start, pauses, checks that the vehicle has moved forward, and rewinds to 0 again. Both comparisons are exact rather than within a tolerance, because the start should come back from the file as the position that was recorded. A timeline that opened even one moving step late would then fail.

@@ -13,24 +13,27 @@
 {
     /// <summary>
     /// Drives the car at full throttle for the given frames and ends the exercise: the recording
-    /// service writes the replay. Gives its path and where the car was at the last step recorded
-    /// (each step is recorded before the car moves in it).
+    /// service writes the replay. Gives its path and where the car was at the first and at the
+    /// last step recorded (each step is recorded before the car moves in it).
     /// </summary>
-    private static (string path, Vector3 end) RecordDrive(int frames, string exercise = null)
+    private static (string path, Vector3 start, Vector3 end) RecordDrive(int frames, string exercise = null)
     {
         // A fresh temporary folder for each drive keeps each test's replay file apart.
         var folder = ("Configuration_ReplayPath", Directory.CreateTempSubdirectory().FullName);
         var sim = exercise == null ? Simulation.Start(folder) : ExerciseStartTests.StartOn(exercise, folder);
         sim.StartDriving();
+        // Before any frame of the drive the car stands where the first recorded step holds it.
+        var car = Object.FindObjectsOfType<RegistrableIdentity>().Single(i => i.GUID == StartVehicle.ModelEntity).transform;
+        var start = car.position;
         Rewired.ReInput.SetAxis(26, 1f);
         // Stopping one frame short reads the car where the last recorded step holds it. The final
         // frame then moves it past that point.
         EngineHost.RunFrames(frames - 1);
-        var end = Object.FindObjectsOfType<RegistrableIdentity>().Single(i => i.GUID == StartVehicle.ModelEntity).transform.position;
+        var end = car.position;
         EngineHost.RunFrames(1);
         // Ending the exercise makes the recording service write the file whose path is returned.
         sim.Resolve<IOrchestrator>().InvokeEndExercise();
-        return (sim.Resolve<ReplayRecordService>().ReplayPath, end);
+        return (sim.Resolve<ReplayRecordService>().ReplayPath, start, end);
     }
 
     /// <summary>
@@ -40,9 +43,32 @@
         Simulation.Start(("Configuration_SimulatorMode", "Replay"), ("Configuration_ReplayFilePath", path));
 
     [Fact]
+    public void RewindingToTheStartPutsTheVehicleWhereTheDriveBegan()
+    {
+        var (path, start, end) = RecordDrive(200);
+        // The drive must cover some ground, or the checks below would hold wherever a rewind lands.
+        Assert.True(end.z > start.z + 5f);
+
+        var replay = Replay(path).Resolve<ReplaySceneService>();
+        var vehicle = replay.GraphicVehicles.Single().transform;
+        // Going to the end first means that the rewind to 0 has to move the vehicle.
+        replay.RewindToIndex(1f);
+        replay.RewindToIndex(0f);
+        Assert.Equal(start, vehicle.position);
+
+        // Playback leaves the start, and rewinding comes back to it.
+        replay.StartReplay(0f);
+        EngineHost.RunFrames(100);
+        replay.PauseReplay();
+        Assert.True(vehicle.position.z > start.z);
+        replay.RewindToIndex(0f);
+        Assert.Equal(start, vehicle.position);
+    }
+
+    [Fact]
     public void ARecordedDriveIsPlayedBackWithItsInfraction()
     {
-        var (path, end) = RecordDrive(300);
+        var (path, _, end) = RecordDrive(300);
         Assert.True(File.Exists(path));
 
         var sim = Replay(path);
